Column selection in the text editor works only for single caret steps and for Home and End. Page, scroll, document start/end and token moves have a Select hotkey but no Column Select one, so a tall or wide block can only be grown a step at a time. Please offer Column Select for those moves too, with names following the existing pattern, such as "Page Down + Column Select". Every existing hotkey must keep its name, its command and its order relative to the others, because key bindings probably depend on the names.

The table pairs a hotkey name with an eCommand value, and every movement is spelled out by hand in each of its forms. Caret Left, Right, Up and Down have a plain form, a Select form that adds ExtendSelection, and a Column Select form that adds ExtendColumnSelection. Home and End have the same three. Page Up and Page Down, Scroll Up and Scroll Down, Document Start and Document End, and the two Move Token entries stop after Select. The comment on the property even states this gap as a fact about the table.

Nothing in the values themselves explains the gap. A Select entry is the movement's flags with ExtendSelection OR-ed in, and a Column Select entry is the same movement with ExtendColumnSelection instead. The missing eight are therefore combinations of flags the table already uses. The cause is the way the table is written: each variant is its own line, so a movement has a variant only if somebody typed it.

The shortest answer is eight more lines in the same style. That would work, but it leaves the weakness that produced the gap, since the next movement could again arrive with one or two of its forms. I prefer to write each movement once and derive the two selecting forms from it. The groups already follow a fixed order, with all the plain entries first, then all the Select ones, then all the Column Select ones, so one rule can reproduce them.

The type of CommandHotkeys has to stay a List of name and command tuples. TextEditorManager loops over it with a foreach that deconstructs each pair into a hotkey and a command, and that must go on compiling and receiving the same pairs. So I keep the property, its type and its collection initializer. A braced element in a collection initializer turns into a call to Add with several arguments, and C# accepts an extension method for that call. KeyMappings is a static, top-level class, so it can hold such a method itself, and the method can be private.

That method takes the list and a params array of movements, and makes three passes. The first adds each pair as given. The second adds the name followed by " + Select" with ExtendSelection OR-ed in, and the third does the same with " + Column Select" and ExtendColumnSelection. Three passes rather than one matter for order: a single pass would put Caret Left + Select directly after Caret Left, whereas today all four plain caret entries come first. Inside the method, hotkeys.Add with a single tuple binds to the list's own Add, because an applicable instance method wins over an extension, so there is no recursion. The unbraced entries after the movements, such as Indent, bind to the list's own Add in the same way and are unaffected.

Take Page Down as an example. Today its group yields Page Up, Page Down, Page Up + Select and Page Down + Select, and a search for "Page Down + Column Select" finds nothing. With the new group the same four pairs come out in the same order, followed by Page Up + Column Select and Page Down + Column Select. The last of these carries ExtendColumnSelection | MoveDown | MovePage.

Home is the useful counter-example, because it is already complete and must not change. Today Home + Select is written as Home | ExtendSelection, with the selection flag last, while the derived form puts the flag first. OR does not depend on order, so the value is identical, and the group still yields Home, End, the two Select pairs and the two Column Select pairs. The caret group likewise gives the same twelve entries as before. I move these two groups to the new form as well, since leaving them by hand would keep two conventions in one table.

The cost is that a full name such as "Caret Up + Select" no longer appears as a literal, so a text search for it comes up empty. I accept that, because the two suffixes sit in one place, and the comment on the property can say how the names are formed. The same comment has to lose its sentence about the missing variants, which becomes false. The header says the class only declares the table, and "builds" is more accurate once a method takes part.

What a consumer notices is eight more pairs, and they sit at the end of their own movement groups rather than at the end of the table. Anything that looks entries up by position would shift, but the loop I know of goes by name and command. A new name probably has no key bound to it until the user or the default preferences assign one, and it still has to be checked that an unbound name is harmless there.

The other thing to check is the code that carries out the commands. Since the values are flags, it probably tests the movement and the selection mode separately, in which case a page or token move with ExtendColumnSelection just works. If some branch compares whole values, it would need its own follow-up. The scroll pair deserves a look by hand, as scrolling with a selection flag is the least obvious of the combinations.

A test should pin the table, not the method. It should check that the pairs known today are all present with the same values and in the same relative order, and that each of the fourteen movements has both selecting forms, which makes forty-two movement entries against thirty-four now. Asserting that no name occurs twice is also worthwhile, because a movement left over outside its group would show up there first.

@@ -4,7 +4,7 @@
  * (MoveLeft, MoveRight, MoveUp or MoveDown), a unit of movement (MoveOne, MovePage,
  * ScrollDocument, MoveDocument or MoveToken) and, for the select variants, ExtendSelection or
  * ExtendColumnSelection. The remaining entries map a name to one command such as Cut, Undo or
- * LineBreak. The class only declares the table and does not read it itself.
+ * LineBreak. The class only builds the table and does not read it itself.
  */
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets.Documents;
@@ -27,53 +27,31 @@
             /// itself stays mutable and entries can be added or removed at run time. Names are
             /// plain strings, and two of them use a dotted TextEditor. prefix unlike the rest. For
             /// example, Caret Up + Column Select is ExtendColumnSelection | MoveUp | MoveOne, which
-            /// is the plain Caret Up value with one extra flag. Column-select variants exist for
-            /// single caret steps and for Home and End, but not for page, scroll, document or token
-            /// moves.
+            /// is the plain Caret Up value with one extra flag. Each movement is written once, in a
+            /// braced group. The group adds its plain entries first, then a " + Select" and then a
+            /// " + Column Select" variant of each, so those names do not appear literally below.
             /// </summary>
             public static List<(string, eCommand)> CommandHotkeys { get; } = new List<(string, eCommand)>
             {
-                ("Caret Left",                     eCommand.MoveLeft | eCommand.MoveOne),
-                ("Caret Right",                    eCommand.MoveRight | eCommand.MoveOne),
-                ("Caret Up",                       eCommand.MoveUp | eCommand.MoveOne),
-                ("Caret Down",                     eCommand.MoveDown | eCommand.MoveOne),
+                { ("Caret Left",                   eCommand.MoveLeft | eCommand.MoveOne),
+                  ("Caret Right",                  eCommand.MoveRight | eCommand.MoveOne),
+                  ("Caret Up",                     eCommand.MoveUp | eCommand.MoveOne),
+                  ("Caret Down",                   eCommand.MoveDown | eCommand.MoveOne) },
 
-                ("Caret Left + Select",            eCommand.ExtendSelection | eCommand.MoveLeft | eCommand.MoveOne),
-                ("Caret Right + Select",           eCommand.ExtendSelection | eCommand.MoveRight | eCommand.MoveOne),
-                ("Caret Up + Select",              eCommand.ExtendSelection | eCommand.MoveUp | eCommand.MoveOne),
-                ("Caret Down + Select",            eCommand.ExtendSelection | eCommand.MoveDown | eCommand.MoveOne),
+                { ("Page Up",                      eCommand.MoveUp | eCommand.MovePage),
+                  ("Page Down",                    eCommand.MoveDown | eCommand.MovePage) },
 
-                ("Caret Left + Column Select",     eCommand.ExtendColumnSelection | eCommand.MoveLeft | eCommand.MoveOne),
-                ("Caret Right + Column Select",    eCommand.ExtendColumnSelection | eCommand.MoveRight | eCommand.MoveOne),
-                ("Caret Up + Column Select",       eCommand.ExtendColumnSelection | eCommand.MoveUp | eCommand.MoveOne),
-                ("Caret Down + Column Select",     eCommand.ExtendColumnSelection | eCommand.MoveDown | eCommand.MoveOne),
+                { ("Scroll Up",                    eCommand.MoveUp | eCommand.ScrollDocument),
+                  ("Scroll Down",                  eCommand.MoveDown | eCommand.ScrollDocument) },
 
-                ("Page Up",                        eCommand.MoveUp | eCommand.MovePage),
-                ("Page Down",                      eCommand.MoveDown | eCommand.MovePage),
-                ("Page Up + Select",               eCommand.ExtendSelection | eCommand.MoveUp | eCommand.MovePage),
-                ("Page Down + Select",             eCommand.ExtendSelection | eCommand.MoveDown | eCommand.MovePage),
+                { ("Home",                         eCommand.Home),
+                  ("End",                          eCommand.End) },
 
-                ("Scroll Up",                      eCommand.MoveUp | eCommand.ScrollDocument),
-                ("Scroll Down",                    eCommand.MoveDown | eCommand.ScrollDocument),
-                ("Scroll Up + Select",             eCommand.ExtendSelection | eCommand.MoveUp | eCommand.ScrollDocument),
-                ("Scroll Down + Select",           eCommand.ExtendSelection | eCommand.MoveDown | eCommand.ScrollDocument),
+                { ("Document Start",               eCommand.MoveUp | eCommand.MoveDocument),
+                  ("Document End",                 eCommand.MoveDown | eCommand.MoveDocument) },
 
-                ("Home",                           eCommand.Home),
-                ("End",                            eCommand.End),
-                ("Home + Select",                  eCommand.Home | eCommand.ExtendSelection),
-                ("End + Select",                   eCommand.End | eCommand.ExtendSelection),
-                ("Home + Column Select",           eCommand.Home | eCommand.ExtendColumnSelection),
-                ("End + Column Select",            eCommand.End | eCommand.ExtendColumnSelection),
-
-                ("Document Start",                 eCommand.MoveUp | eCommand.MoveDocument),
-                ("Document End",                   eCommand.MoveDown | eCommand.MoveDocument),
-                ("Document Start + Select",        eCommand.ExtendSelection | eCommand.MoveUp | eCommand.MoveDocument),
-                ("Document End + Select",          eCommand.ExtendSelection | eCommand.MoveDown | eCommand.MoveDocument),
-
-                ("Move Token Left",                eCommand.MoveLeft | eCommand.MoveToken),
-                ("Move Token Right",               eCommand.MoveRight | eCommand.MoveToken),
-                ("Move Token Left + Select",       eCommand.ExtendSelection | eCommand.MoveLeft | eCommand.MoveToken),
-                ("Move Token Right + Select",      eCommand.ExtendSelection | eCommand.MoveRight | eCommand.MoveToken),
+                { ("Move Token Left",              eCommand.MoveLeft | eCommand.MoveToken),
+                  ("Move Token Right",             eCommand.MoveRight | eCommand.MoveToken) },
 
                 ("Indent",                         eCommand.Tab),
                 ("Unindent",                       eCommand.DeTab),
@@ -104,5 +82,23 @@
                 ("Text Editor Line Break",         eCommand.LineBreak),
             };
         #endregion
+
+        #region Private Methods
+            /// <summary>
+            /// Called by the collection initializer of CommandHotkeys for each braced group. Adds the
+            /// movements as given, then their Select variants, then their Column Select variants.
+            /// </summary>
+            private static void Add(this List<(string, eCommand)> hotkeys, params (string, eCommand)[] movements)
+            {
+                foreach (var (name, command) in movements)
+                    hotkeys.Add((name, command));
+
+                foreach (var (name, command) in movements)
+                    hotkeys.Add((name + " + Select", eCommand.ExtendSelection | command));
+
+                foreach (var (name, command) in movements)
+                    hotkeys.Add((name + " + Column Select", eCommand.ExtendColumnSelection | command));
+            }
+        #endregion
     }
 }
